When a baking slot goes wrong, the console says almost nothing useful. A slot index with no position, a missing skeleton, or an effect or item prefab that fails to load ends in a bare exception, or passes silently until later. A "free" reply that matches nothing is dropped without a word, leaving the slot as it was. We want messages that identify the slot, its machine, its current state and what was missing or ignored. Ordinary state changes, batch starts and ignored clicks should be traceable in the editor and development builds only. Gameplay and existing exceptions must stay as they are.

The slot is a state machine driven by clicks, timers, animation events and string replies, and at the moment it says nothing about any of them. When it misbehaves, the only evidence is what is on screen or an exception with a stack trace. A stack trace names the method but not which slot or machine was involved, nor which state it was in. The shop adds this component and calls InitDessertToast with a machine info and an index, and it keeps the toasts in a list, so several instances can be alive together and telling them apart matters.

The setup path is the clearest case. The position comes from m_ToastPos[m_SlotID], and the comment there already admits that any slot other than 0 or 1 throws. With slot 2 the present line gives an index-out-of-range exception and no hint of the machine. With the new check the console first gets an error saying that the position is missing, that m_ToastPos has 2 entries, and that this is slot 2 of the machine whose ID has just become the object's name. The exception then follows exactly as before.

The same reasoning applies to the skeleton lookup. GetComponentInChildren returns null when no SkeletonAnimation sits under the object, and the next statement subscribes to m_Ani.state.Complete, which fails with a null reference. A null reference there could be read as either m_Ani or its state being absent. An explicit message about the missing component settles that at once.

The effect prefabs are worse, because their failure is deferred. Resources.Load returns null for a path that does not resolve, the "as GameObject" cast also gives null for the wrong asset type, and the dictionary accepts the null value without complaint. The failure then probably surfaces only when the burn effect is created, possibly minutes into a session and far from the wrong path. Reporting the full resource path while loading puts the message next to the cause.

I could skip adding null entries to the dictionary, or return early from setup when something is missing. I decide against both. Leaving the entry out changes which exception comes later, and an early return leaves a half-built slot that fails in stranger ways. The need here is visibility, so every check only reports and then lets the existing statement run. That also keeps the comment about the slot index true.

For the item prefab, CreateStuff passes whatever MyAssetBundle.LoadPrefab returns straight to Instantiate. If that is null, Instantiate throws about a null argument and mentions neither the item nor the area. The new error contains both info.ID and the area string, which are the two values the lookup uses. LoadPrefab may have logging of its own, which still has to be checked, but it cannot know which slot asked.

The reply handling has the quietest gaps. On "free", the code acts only when something is selected and its name contains the current item's ID. If the item's ID prints as 30001 and the selected object is called "Cup", the present lines do nothing at all: no state change, no destroy, no message. Under the new lines the behaviour is identical, but a warning states that "free" was ignored, that "Cup" is selected, and that 30001 was expected. The case with no selection gets its own warning, since it points to a different cause.

Those two deserve to be warnings because the slot keeps whatever state it had when the item was let go, and that is probably a catch state which no timer leaves by itself. A reply that is neither "free" nor "success" is different. I do not know every string the callback can send, and some may be harmless, so I only trace it. If one turns out to be a mistake, raising its level is trivial.

Every message needs the same context, so I want one place that builds it: slot number, object name, current motion and the timer to two decimals. The timer getter decodes a byte array, so the prefix is safe only once m_Time has been assigned. InitDessertToast has to do that before its first check, and I note the requirement where the prefix is built. I leave the burn time out of the prefix, since it is filled on the click that starts a batch, and decoding it earlier could fail.

Normal flow is worth tracing too, but not in release builds. A trace helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD fits: two such attributes combine as either-or, and when neither symbol is defined the compiler drops the call together with its arguments. So the string building and the timer read cost nothing for players. Wrapping each call in a preprocessor block would do the same with far more noise. Errors and warnings stay on everywhere, since they are rare and are wanted most from builds I cannot attach to.

The central place for tracing state is the point where m_CurMotion takes the new motion, because m_OldMotion has just captured the previous one. A single line there covers the changes made through that method, whether from a click, a timer or an animation event. Since it runs before the animation is chosen, a missing animation name that throws afterwards is preceded by a line naming the target state. The time in that line is whatever m_Time holds then, so a caller that has already zeroed the timer shows 0.00s, and I accept that rather than reorder the timer logic.

The start of a batch is where the numbers that control it meet. Making hands back the burn time, so right after it is stored I trace the level, the make time and the burn time. I also warn if either time is zero or negative. The elapsed time starts at zero, so a threshold of 0 is met on the first counted frame, and a burn time of 0 would take the toast from the player almost instantly. For a make time of 5 and a burn time of 8 only the trace appears; for 5 and 0 the warning joins it. Neither value is corrected.

Clicks that match no case fall out of the switch today with no sign that they arrived. A default branch that traces them separates "the click never reached the slot" from "the slot was busy", which are very different bugs. It stays at trace level because clicking during baking is ordinary play.

A test should pin down the reporting without loosening the behaviour. Initialising with slot 2 should log one error that mentions the slot and then still throw the index exception. A "free" reply with an unrelated selection should log one warning while leaving both the motion and the selected object untouched. A valid slot with all its assets and positive times should produce no warning or error through a full batch. No public signature changes, so the shop's call to InitDessertToast compiles and behaves as it does now.

@@ -139,12 +139,25 @@
         m_InputStuff = GameExtern.InputSutff(StuffItems.S_20012);
 
         name = info.ID.ToString();
+
+        if(m_SlotID < 0 || m_SlotID >= m_ToastPos.Length)
+        {
+            LogMissing($"position, m_ToastPos has {m_ToastPos.Length} entries");
+        }
+
         // m_ToastPos has two entries, so any slot other than 0 or 1 throws here.
         gameObject.transform.position = m_ToastPos[m_SlotID];
         // Shrinks by 10% per slot: slot 0 keeps 1.0, slot 1 gets 0.9 on x and y.
         gameObject.transform.localScale = new Vector3(1.0f - (0.1f * slot), 1.0f - (0.1f * slot), 1.0f);
 
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
+
+        if(m_Ani == null)
+        {
+            // The subscription below still throws; this names the slot that caused it.
+            LogMissing("SkeletonAnimation in children");
+        }
+
         // Subscribed before the first state change so the one-shot animations can advance the
         // state machine.
         m_Ani.state.Complete += EndDessertToastMotion;
@@ -169,9 +182,55 @@
         for(int i = 0; i < effectStr.Length; i++)
         {
             GameObject effect = Resources.Load("Prefabs/Effect/" + effectStr[i]) as GameObject;
+
+            if(effect == null)
+            {
+                // The null is still stored, so without this the failure only shows on first use.
+                LogMissing("prefab Prefabs/Effect/" + effectStr[i]);
+            }
+
             // Dictionary.Add throws on a repeated key, so this may run only once per component.
             m_EffectPrefabsDic.Add(effectStr[i], effect);
         }
+    }
+
+    /////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Common start of every log line: slot, object name (the machine ID after init), current
+    /// motion and timer. Reads m_Time, so InitDessertToast must have assigned it first.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return $"[DessertToast slot {m_SlotID} machine {name} {m_CurMotion} {m_Time:F2}s] ";
+    }
+
+    /// <summary>
+    /// Traces normal flow. Outside the editor and development builds the compiler drops the calls
+    /// together with the building of their text.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Reports an unexpected situation that the slot survives. Active in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Reports something the slot needs but could not find. Only logs; the caller carries on and
+    /// fails where it always did.
+    /// </summary>
+    private void LogMissing(string what)
+    {
+        Debug.LogError(LogPrefix() + "missing " + what, this);
     }
 
     /////////////////////////////////////////////////////////////////
@@ -188,6 +247,9 @@
         m_OldMotion = m_CurMotion;
 
         m_CurMotion = motion;
+
+        // Logged before the animation is set, so a missing animation is preceded by its motion.
+        LogTrace("motion changed from " + m_OldMotion);
 
         // Animation names end in the operation level; for example, level 2 in WAIT plays
         // "01_wait_lv2". Level 1 is used when no machine info is set.
@@ -325,6 +387,14 @@
 
                 m_BurnTime = timelv;
 
+                LogTrace($"batch started, lv {m_MachineInfo.OperationLv}, make {m_MakeTime}s, burn {m_BurnTime}s");
+
+                if(m_MakeTime <= 0 || m_BurnTime <= 0)
+                {
+                    // The timer counts up from 0, so such a limit is met on the first counted frame.
+                    LogProblem($"batch has a time limit that ends at once, make {m_MakeTime}s, burn {m_BurnTime}s");
+                }
+
                 int priceLv = ModelManager.Instance.GetItemData().GetPriceLv(StuffItems.S_20012.ToString());
 
                 // Applies the skin named after the input item's current price level before the
@@ -348,6 +418,11 @@
                 CreateStuff(m_MachineInfo.Waste);
                 SetDessertToastMotion(DESSERT_TOAST_MOTION.FAIL_CATCH);
                 break;
+
+            default:
+                // Ordinary while the slot is busy; shows that the click did arrive.
+                LogTrace("click ignored");
+                break;
         }
     }
 
@@ -357,6 +432,12 @@
     {
         // The prefab is looked up by the item's ID in the current area's bundle.
         GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), info.ID.ToString());
+
+        if(prefab == null)
+        {
+            // Instantiate still throws on null, but without saying which item or area it was.
+            LogMissing($"prefab {info.ID} in area {GameExtern.Instance.GetAreaString()}");
+        }
 
         GameObject newObj = GameObject.Instantiate(prefab);
 
@@ -406,12 +487,25 @@
                     Destroy(GameManager.Instance.m_SelectObj);
                     GameManager.Instance.m_SelectObj = null;
                 }
+                else
+                {
+                    // The motion is not restored here, so the slot stays as it was.
+                    LogProblem($"\"free\" ignored, selected {GameManager.Instance.m_SelectObj.name}, expected {m_CurStuff.m_StuffInfo.ID}");
+                }
+            }
+            else
+            {
+                LogProblem("\"free\" ignored, nothing is selected");
             }
         }
         else if(str.Equals("success"))
         {
             // WAIT also deletes any burn effect and clears the machine for the next batch.
             SetDessertToastMotion(DESSERT_TOAST_MOTION.WAIT);
+        }
+        else
+        {
+            LogTrace($"reply \"{str}\" ignored");
         }
     }
 
